A chicken with the player in sight can peck again and again without a pause. Every idle entry starts a stand or a walk, but the next update cuts it short for another peck whenever the skill combo sets up, so near the player the wandering half of its behaviour can all but disappear. Let chickens peck in short runs of varying length, two to four pecks. After a run, the chicken should leave the player alone until one stand or walk has lasted its full time, and then be free to peck again. Chickens with nobody in sight should behave as now.

The idle state has two competing jobs. On entry it picks a stand of 4 to 5 seconds or a walk in a random direction and starts a timer for it. On each update it first asks whether that timer has run out, and if not, it tests the player's distance against MobSightRange and tries SetupSkillCombo with short_SkillGroupTID_01. When both succeed it calls Attack, restarts the timer with skillData.totalTime and moves to the end step, after which idle is entered again.

The cause of the monotony is that nothing remembers the previous peck. The stand or walk chosen on entry gets no protected time, because the range and combo test follows directly after the timer check. If the combo is ready, the first update after entry already replaces the chosen behaviour with an attack. How often that happens depends on whether SetupSkillCombo refuses while a skill cools down, which it probably does for some skills, but the idle state itself sets no limit.

I want a run of pecks followed by one undisturbed stand or walk. The natural marker for the end of a break is already here: when the timer expires inside OnUpdate, a stand or walk has lasted its full time without a peck. Setting the peck count to zero there covers both the enforced break and the ordinary case where the player wandered off after a single peck. The wait after an attack happens in the end step, so it does not pass through this branch and cannot be mistaken for a break.

The other obvious choice is a fixed pause in seconds after each attack. That would need a second clock beside the existing timer, and it could end in the middle of a walk, which brings back the cut-off movement I am trying to avoid. Lowering the chance of a peck per update is no better, since updates come so often that a low chance still fires quickly. Counting pecks and reusing the timer ties the break to something the player actually sees: a whole stand or a whole walk.

The run length is rolled when the first peck of a run is counted, not in the constructor. The creator builds a CFSM_5003_Chicken for its AI type, and I would rather not depend on Unity's random generator being usable at whatever moment that happens. The integer form of Random.Range excludes its upper bound, so a range of two to four needs 5 as the second argument. With a count of zero the length may be stale or still unset, so the break test must also require at least one peck.

Take a chicken whose run length comes out as 2, with the player staying in sight and the combo always setting up. Today the first, second and third entries each lead to a peck on the next update, and so does every later one. With the limit, the first two peck as before. On the third entry the count is 2 against a length of 2, so OnUpdate returns early until the timer expires. If that entry chose a stand, the chicken stays put for its 4 to 5 seconds. The count then returns to 0 and the fourth entry may peck. A chicken with nobody in range keeps a count of 0 and takes the same path as now.

The break test belongs before SetupSkillCombo, because that call probably prepares skill data on the mob, and preparing it for a peck that will not come would be wrong. It must also come after the timer check, or the break would never end. One limit remains: a walk over a very short distance gives an equally short break, which I accept because it is still the full walk.

A test should pin the lower and upper run lengths, that no combo is set up during a break, that a peck is possible again after the timer expires, and that a stand completed after one peck starts a fresh run. The description at the top of the source also has to mention the runs, since it currently says that sight range and a ready combo are enough for a peck.

@@ -3,7 +3,9 @@
  * time its timer runs out, and each entry either stands still for 4 to 5 seconds or walks in a
  * random direction, chosen by the template's short-patrol probability. If the player is within
  * sight range and a combo from the first skill group sets up, the mob pecks and waits the skill's
- * total time before re-entering idle.
+ * total time before re-entering idle. Pecks come in runs of two to four. Once a run is used up, the
+ * mob ignores the player until one stand or walk has lasted its full time, and then a new run may
+ * begin.
  */
 #region USING
 
@@ -32,8 +34,34 @@
 
 public class CState_Idle_Chicken : CState_Idle
 {
+	// Shortest and longest run of pecks, both inclusive, before the chicken takes a break.
+	private const int PECK_RUN_MIN = 2;
+	private const int PECK_RUN_MAX = 4;
+
+	// Pecks made since a stand or walk last ran its full time.
+	private int peckCount = 0;
+
+	// Length of the current run, rolled at its first peck. Meaningless while peckCount is 0.
+	private int peckRunLength = 0;
+
 	public CState_Idle_Chicken()
 	{
+	}
+
+	private void CountPeck()
+	{
+		if (peckCount == 0)
+		{
+			// The upper bound of the integer roll is exclusive.
+			peckRunLength = Random.Range(PECK_RUN_MIN, PECK_RUN_MAX + 1);
+		}
+
+		peckCount++;
+	}
+
+	private bool NeedsBreak()
+	{
+		return peckCount > 0 && peckCount >= peckRunLength;
 	}
 
 	public override void OnEnter()
@@ -78,10 +106,18 @@
 	{
         if (timer.ConsumeOnce())
         {
+            // A stand or walk lasted its full time without a peck, so the run is over.
+            peckCount = 0;
             stateStepID = STATE_STEP.STATE_STEP_ENTER;
 
             return;
         }
+
+		// Tested before the combo, so that no skill is set up for a peck that will not come.
+		if (NeedsBreak())
+		{
+			return;
+		}
 
 		if (Util.CheckRange(ownerFSM.ownerNPC.mobTemplate.MobSightRange, ownerFSM.ownerNPC.currPos, ObjectMgr.instance.m_MyCharObjectInfo.position) && ownerFSM.ownerNPC.SetupSkillCombo(ownerFSM.ownerNPC.mobTemplate.short_SkillGroupTID_01))
 		{
@@ -101,6 +137,7 @@
 			}
 			
 			ownerFSM.ownerNPC.Attack(lookDir);
+			CountPeck();
 			timer.Start(ownerFSM.ownerNPC.skillData.totalTime);
 			stateStepID = STATE_STEP.STATE_STEP_END;
 		}
